The focus-enter and focus-leave handlers for the command and argument fields repeat the same logic: work out which field raised the event, then send an edit-menu request for it. Only the menu state differs. Any fix or new field has to be made twice, and the two copies can drift apart. The duplication should go, with menu requests behaving exactly as they do now.

Today field_Enter and field_Leave have identical bodies apart from the menu state they send. Each checks that the sender is a TextBoxStringField, casts it, and compares its Name with commandField.Name and then with argumentField.Name. On a match it calls changeMenu with the field it matched. field_Enter sends stateList.MenuEditTextBoxSelectState and field_Leave sends stateList.MenuEditInitState. The copies already differ in a small way: one of the field_Enter lines has trailing whitespace. That is the kind of drift that becomes a real difference once someone edits one handler and forgets the other.

I plan to move the matching into one private helper that takes the sender and the state array to send. It resolves the field and calls changeMenu. The two event handlers then become one-line calls that pass their own state. The code already suggests two other ways to do this. One is to give both fields a single shared handler. That would not work, because the designer wires Enter and Leave separately and they need different states. The other is to pass a flag and let the helper pick the state. That hides which state each event sends, whereas passing the array keeps that choice visible in the handler that owns it. I also keep the Name comparison instead of switching to reference equality. The summary documents name matching, and this task is only meant to remove the duplication.

The helper keeps both independent if statements, so their order and behaviour stay as they are. A sender that is not a TextBoxStringField still produces no request. A TextBoxStringField whose Name matches neither field also produces none. changeMenu still drops the request when nobody subscribes to EditMenuChangeRequest. There is one small difference. The state property is now read before the field is matched, not only after a match. MenuEditTextBoxSelectState and MenuEditInitState are probably plain getters on MenuStateList, so reading them an extra time should be harmless. The designer code wires this.field_Enter and this.field_Leave by name, so both methods keep their names and signatures. The summaries move so that each handler describes the state it sends, and the helper describes the matching.

Here are two examples. When focus enters commandField, the present code calls changeMenu(stateList.MenuEditTextBoxSelectState, commandField). The new code reaches the helper with that same array, matches commandField, and makes the same call. When focus leaves argumentField, both versions end in changeMenu(stateList.MenuEditInitState, argumentField). A Button passed as sender produces no call in either version.

A test should subscribe to EditMenuChangeRequest and check four cases. Entering each field must deliver the select state with that field. Leaving each field must deliver the init state with that field. A sender of another type must raise nothing. Raising Enter with no subscriber must not throw.

@@ -408,35 +408,36 @@
         #endregion
 
         /// <summary>
-        /// The sender is matched to a field by its Name. The request carries the text-box-select
-        /// state and the focused field as the edit-menu target.
+        /// The request carries the text-box-select state and the focused field as the edit-menu
+        /// target.
         /// </summary>
         private void field_Enter(object sender, EventArgs e)
+        {
+            this.requestMenuForField(sender, this.stateList.MenuEditTextBoxSelectState);
+        }
+
+        /// <summary>
+        /// Sends the initial menu state with the field that lost focus, which undoes the request
+        /// made by field_Enter.
+        /// </summary>
+        private void field_Leave(object sender, EventArgs e)
+        {
+            this.requestMenuForField(sender, this.stateList.MenuEditInitState);
+        }
+
+        /// <summary>
+        /// The sender is matched to a field by its Name, and the given state is sent with that
+        /// field. A sender that is neither field sends nothing.
+        /// </summary>
+        private void requestMenuForField(object sender, int[] state)
         {
             if (sender is TextBoxStringField) {
                 TextBoxStringField textfield = (TextBoxStringField)sender;
                 if (textfield.Name.Equals(this.commandField.Name)) {
-                    this.changeMenu(this.stateList.MenuEditTextBoxSelectState, commandField);
+                    this.changeMenu(state, commandField);
                 }
                 if (textfield.Name.Equals(this.argumentField.Name)) {
-                    this.changeMenu(this.stateList.MenuEditTextBoxSelectState, argumentField); 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the initial menu state with the field that lost focus, which undoes the request
-        /// made by field_Enter.
-        /// </summary>
-        private void field_Leave(object sender, EventArgs e)
-        {
-            if (sender is TextBoxStringField) {
-                TextBoxStringField textfield = (TextBoxStringField)sender;
-                if (textfield.Name.Equals(this.commandField.Name)) {
-                    this.changeMenu(this.stateList.MenuEditInitState, commandField);
-                }
-                if (textfield.Name.Equals(this.argumentField.Name)) {
-                    this.changeMenu(this.stateList.MenuEditInitState, argumentField);
+                    this.changeMenu(state, argumentField);
                 }
             }
         }
